Loading the add-in's XML configuration is fragile at several edge cases. If a stray file sits where the configuration folder should be, or the folder cannot be created, an exception escapes while the configuration is being constructed, which happens during add-in start-up. If the file exists but cannot be read, for example because it is locked or access is denied, it is overwritten with fallback settings. A single CacheSession entry without a Name resets every other setting. A negative BcServer Timeout or LogLevel other than -1 is passed on as if it were a real value. Each of these cases should leave the rest of the configuration intact.

Right now GetFullFilePath resolves the application data folder, appends the configuration folder name and calls Directory.CreateDirectory when Directory.Exists is false. Nothing guards that call. If a plain file already has the folder's name, CreateDirectory throws an IOException. A profile without write rights gives an UnauthorizedAccessException, and an over-long path gives a PathTooLongException, which is also an IOException. GetFullFilePath is passed to the base constructor of the parameterless ClientConfiguration. The service holds that instance in a static field initialiser, so the exception surfaces as a type-initialisation failure. Load's own comment says errors must never stop the add-in from starting, but that promise only covers Load, not the constructor.

The fix is small and matches what the method already does for its other "no file" cases. I will catch IOException and UnauthorizedAccessException around CreateDirectory, log the error and return String.Empty. Load already treats an empty FilePath as "keep the constructor defaults", so no caller needs to change. I keep two catch blocks that call a shared static logging helper rather than use an exception filter, so the code stays in the plain style of the rest of the file. I do not catch Exception broadly, because a null or invalid path there would point to a real bug rather than an environment problem.

The second gap is how Load handles a file it cannot read. Today ContentHelper.RemoveEmptyLines sits inside the same try as the XML parsing. Any failure lands in the general catch, which calls LoadDefaultConfiguration. That method switches logging to Error and File, nulls BcServer, ToolTipFunction and CacheSessions, and calls TrySave to rewrite the file. A file that is merely locked by another process, or denied to this user, is probably reported by the helper as an IOException or UnauthorizedAccessException. In that case the user's settings get replaced by a file holding only log settings, unless the save fails as well. Nothing in the file was wrong, so rewriting it is the wrong response.

I will move the read into its own try. On those two exception types it logs through a second helper and returns with the constructor defaults, which are LogLevel Off and LogType Display, and it leaves the file alone. Parsing stays in the existing try, so an XmlException from a genuinely broken file still takes the LoadDefaultConfiguration path and is still rewritten. Callers will notice one difference. An unreadable file now gives Off and Display instead of Error and File, and it is no longer rewritten. I am updating the comment on the general catch so it speaks of a file that was read but cannot be parsed.

The third gap is the CacheSession branch. It passes reader.GetAttribute("Name") straight to CacheSessions.AddOrUpdate. For an element without a Name attribute that value is null. A collection keyed by name probably throws on a null key, and then the general catch resets everything and rewrites the file. Take a file with Log LogType="All", BcServer Enabled="true" and one CacheSession Persist="true" that lacks a Name. Today the result is probably LogType File, BcServer disabled, and a rewritten file that has lost the BcServer section. With the change the nameless entry is skipped with an info log line, and the load keeps LogType All and BcServer Enabled true.

I also skip whitespace-only names using String.IsNullOrWhiteSpace. The cache factory looks sessions up with Contains(sessionName), and a blank name can never match a real session. I deliberately do not trim names that have content. Trimming would change which sessions match today, and that is not what this task is about.

The fourth gap is the BcServer numbers. The comment says -1 marks a LogLevel or Timeout that is absent or not a number. ToInt32 returns any parsed integer, though, so Timeout="-5" is stored as -5. The protocol code only skips the timeout argument when the value equals -1, so it appends " /timeout -5" to the server command line. The LogLevel is appended with " /loglevel " as well, probably under a similar check.

A small instance helper will call this.ToInt32 with -1 as the fallback and map any negative result to -1. So "-5" becomes -1 and the argument is left out, while "30" stays 30 and "0" stays 0. I leave zero alone on purpose, because I cannot tell from here whether the server reads it as "no timeout". The comment above the two assignments will now say that negatives also count as unset.

I considered two other approaches and chose against them. The first was to validate the enum attributes with Enum.IsDefined. LogType has an All member and may be a flags enum, so an IsDefined check could reject combinations that work today. The second was to wrap each branch of the reader loop in its own try. That would swallow real XML errors halfway through the document and leave a half-applied configuration, which is worse than the current all-or-nothing fallback for a broken file.

Some behaviour stays exactly as it was. The blank-file path still calls LoadDefaultConfiguration. The reader settings, the matching by local name and the Log and ToolTipFunction branches are untouched. The missing-file and empty-path early returns are unchanged. The serialisation format is unchanged too, so saved files and the existing round-trip test with LogType.All keep working.

There are a few edge cases to think through. Calling Log from inside GetFullFilePath during static initialisation is safe. The method already logs there with Log.Info, and the logger checks whether the service configuration is null before using it. The new folder-failure helper is static because GetFullFilePath is static, while the read-failure helper uses the instance FilePath. A repeated CacheSession name still goes through AddOrUpdate, so it updates the existing entry as before.

Tests should cover each case. A file with LogType All, BcServer Enabled true and a CacheSession without a Name should load with LogType All, BcServer enabled and no extra cache entry. A BcServer Timeout of "-5" should load as -1, and "30" should stay 30. A file held open with FileShare.None during Load should leave LogLevel Off and LogType Display, and its bytes should be identical after Load returns. A malformed XML file should still come back as Error and File and be rewritten, which shows the parse path is unchanged.

@@ -90,8 +90,23 @@
             if (!Directory.Exists(folderPath))
             {
                 // The folder is created even when no file will be found, so a later save has
-                // somewhere to write.
-                Directory.CreateDirectory(folderPath);
+                // somewhere to write. This runs while the configuration is being constructed, so a
+                // failure here (a file with the folder's name, no access rights) must not escape;
+                // the empty path keeps the constructor defaults instead.
+                try
+                {
+                    Directory.CreateDirectory(folderPath);
+                }
+                catch (IOException ex)
+                {
+                    LogFolderFailure(folderPath, ex);
+                    return String.Empty;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogFolderFailure(folderPath, ex);
+                    return String.Empty;
+                }
             }
 
             var filePath = Path.Combine(folderPath, FileName + ".xml");
@@ -125,9 +140,27 @@
                 return;
             }
 
+            // A file that exists but cannot be read (locked by another process, or access denied)
+            // is left untouched: the constructor defaults stay and nothing is rewritten, unlike a
+            // file that is read but cannot be parsed.
+            string xml;
             try
             {
-                var xml = ContentHelper.RemoveEmptyLines(FilePath);
+                xml = ContentHelper.RemoveEmptyLines(FilePath);
+            }
+            catch (IOException ex)
+            {
+                LogReadFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogReadFailure(ex);
+                return;
+            }
+
+            try
+            {
                 // A file with only blank lines is handled like a broken file: defaults are applied
                 // and the file is rewritten.
                 if (String.IsNullOrEmpty(xml))
@@ -169,9 +202,10 @@
                             else if (reader.LocalName == "BcServer")
                             {
                                 BcServer.Enabled = this.ToBoolean(reader.GetAttribute("Enabled"), false);
-                                // -1 marks a LogLevel or Timeout that is absent or not a number.
-                                BcServer.LogLevel = this.ToInt32(reader.GetAttribute("LogLevel"), -1);
-                                BcServer.Timeout = this.ToInt32(reader.GetAttribute("Timeout"), -1);
+                                // -1 marks a LogLevel or Timeout that is absent, not a number or
+                                // negative, so a value such as -5 is never passed on as a real one.
+                                BcServer.LogLevel = this.ToOptionalInt32(reader.GetAttribute("LogLevel"));
+                                BcServer.Timeout = this.ToOptionalInt32(reader.GetAttribute("Timeout"));
                             }
                             else if (reader.LocalName == "ToolTipFunction")
                             {
@@ -184,7 +218,17 @@
                             { 
                                 // Each CacheSession element adds or updates one entry by its Name,
                                 // so a repeated name does not add a second entry.
-                                CacheSessions.AddOrUpdate(reader.GetAttribute("Name"),
+                                var name = reader.GetAttribute("Name");
+                                // An entry without a usable Name can never match a session, so it
+                                // is skipped instead of failing the whole load and resetting every
+                                // other setting.
+                                if (String.IsNullOrWhiteSpace(name))
+                                {
+                                    Broadcast.AddIn.Log.Info("Configuration::Load Skipping CacheSession without a Name in {0}", FilePath);
+                                    continue;
+                                }
+
+                                CacheSessions.AddOrUpdate(name,
                                                           this.ToBoolean(reader.GetAttribute("Persist"), false));
                             }
                         }
@@ -195,8 +239,8 @@
             {
                 Broadcast.AddIn.Log.Error(String.Format("Configuration::Load - It was not possible to load the configuration file at {0}", 
                             FilePath), ex, false);
-                // Errors are logged and swallowed, so a bad file only changes settings and never
-                // stops the add-in from starting.
+                // Errors are logged and swallowed, so a file that was read but cannot be parsed
+                // only changes settings and never stops the add-in from starting.
                 LoadDefaultConfiguration(); // Not throwing exception as this will stop RtdServer from loading
             }
         }
@@ -224,5 +268,33 @@
             this.ToolTipFunction = new ToolTipFunction();
             CacheSessions = new CacheSessionCollection();
         }
+
+        /// <summary>
+        /// Reads an optional number where -1 means not set; any other negative value is also
+        /// treated as not set
+        /// </summary>
+        private int ToOptionalInt32(string value)
+        {
+            var result = this.ToInt32(value, -1);
+            return result < 0 ? -1 : result;
+        }
+
+        /// <summary>
+        /// Reports a configuration file that exists but cannot be read
+        /// </summary>
+        private void LogReadFailure(Exception ex)
+        {
+            Broadcast.AddIn.Log.Error(String.Format("Configuration::Load - It was not possible to read the configuration file at {0}",
+                        FilePath), ex, false);
+        }
+
+        /// <summary>
+        /// Reports a configuration folder that cannot be created
+        /// </summary>
+        private static void LogFolderFailure(string folderPath, Exception ex)
+        {
+            Broadcast.AddIn.Log.Error(String.Format("Configuration::GetFullFilePath - It was not possible to create the configuration folder at {0}",
+                        folderPath), ex, false);
+        }
     }
 }
